The login screen repeats the same bookkeeping in several places. The login click, the start button and the dispatch center's start handler each build the loading prefab and reset the progress total by hand. The start button and the start handler end in the same character login request. Each failing callback clears its own guard and schedules the prefab's removal with the same pair of statements. A future change to one copy can easily miss the others. Each of these steps should live in one place, and behaviour, progress values and order must stay exactly as they are today.

Both request chains on this screen open and close the same way. Opening means instantiating "LORRONEX/Prefabs/NGUI/loadProgress" into gLoadProgress, setting gDlProgress.TotalSize to 100, setting a starting CurDlSize and raising a guard flag. Closing on failure means dropping that guard and setting gIsDestroyLoadProgress so Update destroys the prefab. The code writes all of this out at each spot. The Instantiate call appears three times: in LorronexUILoginOnClick, LorronexUILoginOk and LorronexStartGame. The pair "gIsOnClickLogin = false; gIsDestroyLoadProgress = true;" appears twice, in LorronexServerListCb and LorronexAccountLoginCb. The pair "gIsOnClickStartGame = false; gIsDestroyLoadProgress = true;" also appears twice, in LorronexGameConnectCb and LorronexCharacterLoginCb.

The worst copy is the tail shared by LorronexUILoginOk and LorronexStartGame. After their checks, both run the same eight or so statements. They show the prefab, set the total to 100 and the current value to a tenth of it, set gIsOnClickStartGame, then build a LorronexCharacterLoginReq with LorronexCharacterLoginCb as its handler and call Done. Nothing keeps these two copies in step. If someone changes the prefab path, adds a field to the request or moves the starting progress in one copy, the two entry points behave differently without anyone noticing. The start handler registered on gDcUI is the one less likely to be tested by hand.

I want one private helper per repeated idea. The first shows the loading prefab and sets the total to 100. The second ends a failed login chain. The third ends a failed start chain. The fourth holds the common tail of the two start entry points. The public-facing names stay untouched. LorronexUILoginOnClick and LorronexUILoginOk are probably reached by name from the UI buttons, and LorronexStartGame is handed to gDcUI.StartGameHandler in Start. Only their bodies get shorter.

I considered a single helper that takes the starting CurDlSize as an argument. The login click uses the absolute value 20, while the start paths use gDlProgress.TotalSize * 0.1f. To keep the arithmetic literally the same, the prefab helper only instantiates and sets TotalSize, and each caller sets CurDlSize right after it. The start tail therefore still evaluates TotalSize * 0.1f after the total is set, and the login click still writes 20. I don't fold the guard flag into the prefab helper because the two chains use different guards. Passing a flag selector would be harder to read than two short lines.

I also considered one failure helper that takes a parameter to choose which guard to clear, but the two chains are separate concerns. Two tiny methods, one for the login chain and one for the start chain, state at each call site which guard is being released. That is also what the existing comments describe. The gIsOnClickLogin comment says it is cleared only when the login or the server list fails, and that stays true because only those two callbacks call the login failure helper.

Order matters in a few places, and I keep it. In LorronexUILoginOnClick the statements run in this order today: Instantiate, set gIsOnClickLogin, set TotalSize to 100, set CurDlSize to 20, send the request. Afterwards the prefab and the total are set first, then the guard, then CurDlSize, then the request. None of these statements reads another's result, and the guard is still raised before accountReq.Done(). The comment about a reply arriving before Done returns therefore still holds. I reword the comment about the absolute values 20, 40 and 60 so it points at the helper as the place that sets the total of 100, because the assignment no longer sits next to it.

In LorronexAccountLoginCb the failure branch logs "LorronexUILoginCb fail" after the two assignments. The helper call goes first and the log stays after it, so the order is unchanged. LorronexServerListCb's failure branch has no log and gets only the call.

For LorronexUILoginOk, everything up to and including the realm state check stays as it is. That covers the character count tip, the gIsOnClickStartGame early return, the channel check, the -1 realm default and the E_Tip_SerRemleUnInto tip. Each failing check still returns before any prefab appears, so the method's summary remains accurate. The comment explaining that the guard is raised only after all checks pass moves to the call into the shared tail, where it still describes what happens. The comment about keeping the prefab in gLoadProgress so Update can destroy it moves onto the prefab helper, which now makes that assignment for every caller.

LorronexStartGame keeps its own log and its single channel check, then calls the same tail. Its summary says it starts the same character login chain as LorronexUILoginOk, and that becomes literally true instead of true by copy.

Here are two concrete traces. Clicking login with the guard clear shows the prefab and gives TotalSize 100 and CurDlSize 20. If the server list reply then fails, gIsOnClickLogin is false and gIsDestroyLoadProgress is true. The next Update destroys the prefab and resets the flag. All of these values are the same before and after. Pressing start with one character, a connected channel and a realm whose state is 0 gives TotalSize 100 and CurDlSize 10 (100 × 0.1). gIsOnClickStartGame is true and a character login request is sent. A failed reply to that request, or to the later game connect request, leaves gIsOnClickStartGame false and gIsDestroyLoadProgress true. That is again identical to today.

The helpers sit together right after LorronexCharacterLoginCb, just before the click handlers that use two of them, so readers find them near their callers. No new imports are needed: Instantiate, Resources.Load and the request types are already used in this class. Nothing outside the class changes, so the dispatch center and whatever wires the buttons by method name see the same methods.

Tests should pin down a few things for both the login click and the start paths. The prefab is created exactly once per accepted click. The progress starts at 20 for login and 10 for start, with a total of 100. Each of the four failure callbacks clears the right guard and no other, and leads to the prefab being destroyed on the next Update. A start rejected by any check creates no prefab and leaves the guard clear. The StartGameHandler path and the button path should produce the same request and the same progress values.

@@ -516,8 +516,7 @@
         }
         else
         {
-            gIsOnClickLogin = false;
-            gIsDestroyLoadProgress = true;
+            LorronexLoginFail();
         }
     }
     /// <summary>
@@ -540,8 +539,7 @@
         }
         else
         {
-            gIsOnClickLogin = false;
-            gIsDestroyLoadProgress = true;
+            LorronexLoginFail();
             LorronexLog.Log("LorronexUILoginCb fail");
         }
     }
@@ -568,8 +566,7 @@
         }
         else
         {
-            gIsOnClickStartGame = false;
-            gIsDestroyLoadProgress = true;
+            LorronexStartGameFail();
         }
     }
 
@@ -590,9 +587,49 @@
         }
         else
         {
-            gIsOnClickStartGame = false;
-            gIsDestroyLoadProgress = true;
-        }
+            LorronexStartGameFail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading prefab and sets the shared progress total to 100; the caller sets
+    /// CurDlSize. The prefab is kept in gLoadProgress so Update can destroy it when a chain fails.
+    /// </summary>
+    private void LorronexShowLoadProgress()
+    {
+        gLoadProgress = Instantiate(Resources.Load("LORRONEX/Prefabs/NGUI/loadProgress", typeof(GameObject))) as GameObject;
+        gDlProgress.TotalSize = 100;
+    }
+    /// <summary>
+    /// Ends a failed login chain: clears the login guard and asks Update to remove the prefab.
+    /// </summary>
+    private void LorronexLoginFail()
+    {
+        gIsOnClickLogin = false;
+        gIsDestroyLoadProgress = true;
+    }
+    /// <summary>
+    /// Ends a failed start chain: clears the start guard and asks Update to remove the prefab.
+    /// </summary>
+    private void LorronexStartGameFail()
+    {
+        gIsOnClickStartGame = false;
+        gIsDestroyLoadProgress = true;
+    }
+    /// <summary>
+    /// Shared tail of both start entry points: shows the prefab at a tenth of the total, sets the
+    /// start guard and sends character login, which starts the start chain.
+    /// </summary>
+    private void LorronexSendCharacterLogin()
+    {
+        LorronexShowLoadProgress();
+        gDlProgress.CurDlSize = gDlProgress.TotalSize * 0.1f;
+
+        gIsOnClickStartGame = true;
+
+        LorronexCharacterLoginReq chlogin = new LorronexCharacterLoginReq();
+        chlogin.DelegateHandler = LorronexCharacterLoginCb;
+        chlogin.Done();
     }
 
     /// <summary>
@@ -619,12 +656,12 @@
         LorronexSystem.UserName = gUsername.value;
         LorronexSystem.Password = gPassword.value;
 
-        gLoadProgress = Instantiate(Resources.Load("LORRONEX/Prefabs/NGUI/loadProgress", typeof(GameObject))) as GameObject;
+        LorronexShowLoadProgress();
         // Set before the request: its reply may come back before Done returns.
         gIsOnClickLogin = true;
 
-        // The absolute progress values 20, 40 and 60 used in this chain assume this total of 100.
-        gDlProgress.TotalSize = 100;
+        // The absolute progress values 20, 40 and 60 used in this chain assume the total of 100
+        // set by LorronexShowLoadProgress.
         gDlProgress.CurDlSize = 20;
 
         // login
@@ -679,18 +716,8 @@
 
         LorronexLog.Log("LorronexUILoginOk");
 
-        // Kept in gLoadProgress so Update can destroy it when the start fails.
-        gLoadProgress = Instantiate(Resources.Load("LORRONEX/Prefabs/NGUI/loadProgress", typeof(GameObject))) as GameObject;
-
-        gDlProgress.TotalSize = 100;
-        gDlProgress.CurDlSize = gDlProgress.TotalSize * 0.1f;
-
         // The guard is set only after every check has passed, so a rejected click can be retried.
-        gIsOnClickStartGame = true;
-
-        LorronexCharacterLoginReq chlogin = new LorronexCharacterLoginReq();
-        chlogin.DelegateHandler = LorronexCharacterLoginCb;
-        chlogin.Done();
+        LorronexSendCharacterLogin();
     }
     /// <summary>
     /// Entry point used through gDcUI.StartGameHandler. It checks only the channel connection,
@@ -706,15 +733,6 @@
             return;
         }
 
-        gLoadProgress = Instantiate(Resources.Load("LORRONEX/Prefabs/NGUI/loadProgress", typeof(GameObject))) as GameObject;
-
-        gDlProgress.TotalSize = 100;
-        gDlProgress.CurDlSize = gDlProgress.TotalSize * 0.1f;
-
-        gIsOnClickStartGame = true;
-
-        LorronexCharacterLoginReq chlogin = new LorronexCharacterLoginReq();
-        chlogin.DelegateHandler = LorronexCharacterLoginCb;
-        chlogin.Done();
+        LorronexSendCharacterLogin();
     }
 }
